Page layouts can be read by kind through the PageLayouts indexer but not assigned that way, so code that works with a kind needs its own switch over the named properties. Allow assignment by kind, with the same effect as the named properties, and reject kinds that have no slot.

The indexer on DocumentPageLayouts takes a PageLayoutKindEnum and has only a get accessor. Its switch ends by returning _default for Default and null for any kind without a slot, such as None. The summary above it says "Gets", and that is all it does. TelviLor builds one of these objects for itself and exposes it as PageLayouts, so a caller holding a document and a kind can look a layout up but has to write out a switch of its own to store one.

I add a set accessor with a case for each of the five kinds, and each case assigns the matching named property. Writing to the backing fields, as the getter reads from them, would be shorter in spirit but wrong: the property setters probably carry the validation and the attachment to the owner, and for Default perhaps more, so going around them would let an indexed assignment behave differently from a named one. Delegating keeps one set of rules whatever they are.

The awkward case is a kind without a slot. Reading it yields null, and I leave that alone because the comment there says the validation loop and the enumerator count on it. Writing is different: silently dropping the layout would hide a mistake, so the setter throws ArgumentOutOfRangeException naming kind, even when the value is null. The documentation has to say both that the indexer can be assigned and that this exception exists. Anything that inspects the type by reflection will now find the indexer writable; I expect serializers to skip indexed properties, but that still has to be checked.

For example, PageLayouts[PageLayoutKindEnum.FirstPage] = layout does not compile today because the indexer is read-only; afterwards it does what PageLayouts.FirstPage = layout does. PageLayouts[PageLayoutKindEnum.None] reads as null before and after, while assigning to it throws. A test should assign a distinct layout to each of the five kinds and read it back through both the indexer and the named property, which catches a crossed case, and then pin down the exception for None alongside the unchanged null read.

@@ -318,10 +318,11 @@
 		}
 
 		/// <summary>
-		/// Gets page layout object specified by parameter.
+		/// Gets and sets page layout object specified by parameter.
 		/// </summary>
 		/// <param name="kind">Specifies PageLayout kind.</param>
 		/// <returns>PageLayout.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A layout is assigned to a kind that has no slot.</exception>
 		public PageLayout this[PageLayoutKindEnum kind]
 		{
 			get
@@ -345,6 +346,30 @@
 						return null;
 				}
 			}
+			set
+			{
+				// Delegates to the named properties, so both ways of assigning behave the same.
+				switch (kind)
+				{
+					case PageLayoutKindEnum.FirstPage:
+						this.FirstPage = value;
+						break;
+					case PageLayoutKindEnum.LastPage:
+						this.LastPage = value;
+						break;
+					case PageLayoutKindEnum.EvenPages:
+						this.EvenPages = value;
+						break;
+					case PageLayoutKindEnum.OddPages:
+						this.OddPages = value;
+						break;
+					case PageLayoutKindEnum.Default:
+						this.Default = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("kind");
+				}
+			}
 		}
 
 		/// <summary>
